On Android the only way to steer is the on-screen left and right buttons. The component already reads the accelerometer every frame, but only to detect shakes, so players who prefer tilting the phone have no option to do so. Add optional tilt steering for the horizontal axis. It should be off by default and switchable at runtime like the help overlay. It needs a dead zone and a tilt at which steering is full, a way to flip direction, and a way to take the current hold angle as neutral. The buttons must still take priority when held.

Today the horizontal virtual axis is driven entirely by two on-screen buttons. Every Update first resets it to 0. If both buttonLeft and buttonRight report IsPressed it stays at 0. Otherwise a held left button writes -1 and a held right button writes 1. Meanwhile the same Update already samples Input.acceleration, keeps a low-pass filtered copy in lowPassValue, and uses the difference between the raw and filtered readings only to fire the jump button on a shake. So the accelerometer is live the whole time, but no tilt ever reaches the steering. That is a clear gap for a mobile control scheme.

The feature I want is an opt-in tilt mode. When it is enabled and neither direction button is held, the horizontal axis follows how far the device is rolled sideways. When a button is held, the button wins exactly as it does now. When both are held, the existing "cancel out to 0" rule stays. I treat holding both as a deliberate neutral rather than as "no button", so tilt does not sneak back in there.

For the tilt signal I use lowPassValue.x, not the raw Input.acceleration.x. The filtered value is already computed at the top of Update before the steering code runs, so it is current for this frame. It also means a shake, which is precisely a sharp jump of the raw reading away from lowPassValue, does not jerk the steering. With the factor set in Start, (1/60)/0.1 ≈ 0.167 per frame, the filtered value closes about a sixth of the gap each Update. That is smooth enough to feel stable but still follows a deliberate tilt within a fraction of a second.

The mapping from acceleration to axis needs three things. The first is a neutral point, which I keep in a private tiltNeutralX that defaults to 0. The second is a dead zone, tiltDeadZone, so a device held roughly level does not drift. The third is a full-deflection value, tiltFullDeflection, at which the axis reaches ±1. Between the two the value scales linearly, and beyond full deflection it clamps with Mathf.Clamp01. I also add invertTilt, because the sign of the x reading relative to "left" depends on how the device is held. A flag the player or designer can flip is simpler and more honest than guessing orientation in code.

Calibration is a public CalibrateTilt that copies lowPassValue.x into tiltNeutralX. People rarely hold a phone perfectly level, so steering should be measured from the angle they actually hold it at. I also add calibrateTiltOnStart, defaulting to false so nothing changes for existing scenes. In Start it runs right after lowPassValue is seeded from Input.acceleration, so the neutral is the real reading at startup rather than a zero vector.

For runtime control I mirror the existing SetHelpEnabled / IsHelpEnabled pair with SetTiltEnabled and IsTiltEnabled. An options menu or a test can then toggle tilt through the instance returned by GetInstance, the same way the help overlay is toggled today. The help methods themselves are untouched, so the existing help toggle checks keep passing unchanged.

Some alternatives are suggested by the code itself. There is an empty private UpdateVirtualAxes(Vector3 value), and there is an m_VerticalVirtualAxis that is registered but never written. I could route tilt through UpdateVirtualAxes with a vector, but that method's signature implies driving both axes. Writing the vertical axis when nobody asked for it would change what other scripts read from "Vertical". I leave both alone and write a focused private GetTiltAxisValue that returns a float for the horizontal axis only. I also considered reusing the unused filter or speed fields, but their names say nothing about tilt, and repurposing them would make the inspector misleading.

The Update block needs restructuring, because tilt must only apply when no direction button is held. The current code calls GetComponent<AndroidButtonArea>().IsPressed() up to four times. I read each button once into leftPressed and rightPressed and branch on those. The result is three arms: both pressed gives nothing, so the axis stays 0; at least one pressed runs the same per-button prints and Update(-1f) / Update(1f) calls as before; neither pressed, with tilt enabled, writes the tilt value. The unconditional m_HorizontalVirtualAxis.Update(0f) stays first, so with tilt disabled the behaviour is exactly the current one. Its comment now says the reset to 0 holds only when tilt control is off, because that is no longer true otherwise.

Some worked values help, with the defaults tiltDeadZone 0.1, tiltFullDeflection 0.5, neutral 0 and no inversion. With no button held and lowPassValue.x at 0.3, the current lines leave the axis at 0. The new lines give (0.3 − 0.1) / 0.4 = 0.5. At lowPassValue.x of −0.05 the magnitude is inside the dead zone, so the axis is 0 either way. At 0.7 the ratio is 1.5, which clamps to 1. If the left button is held while lowPassValue.x is 0.3, both the current and the new code give −1, because the button arm runs and the tilt arm does not. After a CalibrateTilt at x = 0.2, that same 0.3 reading is only 0.1 from neutral. It sits just past the dead-zone edge, because in float arithmetic 0.3 − 0.2 comes out slightly above 0.1. So the comparison magnitude <= tiltDeadZone fails, and it yields a tiny positive value rather than 0.

There are a few edge cases. If someone sets tiltFullDeflection at or below tiltDeadZone, the scale range is zero or negative and the division would be meaningless. GetTiltAxisValue therefore returns Mathf.Sign(tilt) for any reading past the dead zone in that case. Separately, an OnValidate keeps tiltDeadZone non-negative and tiltFullDeflection no smaller than the dead zone when values are edited in the inspector. The runtime guard still matters because the fields are public and can be changed from code. Mathf.Sign never returns 0, but that cannot be reached here, since a zero tilt is always inside a non-negative dead zone.

Another edge case is CalibrateTilt being called before Start has run. lowPassValue is then still Vector3.zero, so the neutral becomes 0, the same as the default. That is harmless. Inversion is applied before the dead-zone check, which only flips the sign and leaves magnitudes unchanged.

Nothing about the jump handling changes. Shake detection, the upward-swipe check and the jump button's down/up logic are outside the steering block and stay as they are. OnEnable still creates the axes before the first Update, so the new branch always has a registered m_HorizontalVirtualAxis to write to. All new fields default to the current behaviour: tilt off, no start calibration, no inversion. Existing scenes therefore behave identically until someone opts in.

The class summary currently says the component turns buttons, swipes and shakes into the horizontal axis and jump button. I extend it to mention optional tilt steering so the description stays accurate.

A test should pin down several things. First, SetTiltEnabled(true) makes IsTiltEnabled return true, and SetTiltEnabled(false) makes it return false, in the same style as the help toggle. Second, with tilt disabled the horizontal axis is 0 when no button is held, whatever the accelerometer says. Third, a held direction button overrides any tilt. In play-mode tests it may also check the mapping numbers above by feeding a known lowPassValue, probably through a small test hook or a known device reading, and expecting 0 inside the dead zone, 0.5 halfway across the range and 1 past full deflection.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Turns on-screen buttons, upward swipes and device shakes into CrossPlatformInput's horizontal
-/// axis and jump button.
+/// axis and jump button. Tilting the device can optionally steer the horizontal axis as well.
 /// </summary>
 public class AndroidInterfaceControl : MonoBehaviour {
 
@@ -35,6 +35,14 @@
     public GameObject buttonRight;
     public GameObject buttonJump;
     public GameObject UITextDebug;
+
+    public bool tiltControlEnabled = false; // Steer the horizontal axis by tilting the device while no direction button is held
+    public bool invertTilt = false; // Flip the steering direction for devices or hold orientations that report x the other way
+    public bool calibrateTiltOnStart = false; // Take the reading at Start as the neutral position instead of 0
+    public float tiltDeadZone = 0.1f; // Tilt (in g, away from neutral) that is ignored so a roughly level device does not drift
+    public float tiltFullDeflection = 0.5f; // Tilt (in g, away from neutral) at which the axis reaches -1 or 1
+
+    private float tiltNeutralX = 0f; // Filtered x acceleration that counts as no tilt
 
     static private AndroidInterfaceControl _instance;
 
@@ -70,6 +78,11 @@
 		// Starting from the current reading avoids a false shake on the first frame. With factor
 		// (1/60)/0.1 ≈ 0.167, the filter closes about a sixth of the gap each Update.
 		lowPassValue = Input.acceleration;
+		// Calibrating here uses the real starting reading that lowPassValue was just seeded with.
+		if (calibrateTiltOnStart)
+		{
+			CalibrateTilt();
+		}
 		_instance = this;
     }
 
@@ -99,25 +112,33 @@
 				SetDownState(jumpAxisName);
 			}
 		}
-		// Reset every frame so the axis returns to 0 when no direction button is held.
+		bool leftPressed = buttonLeft.GetComponent<AndroidButtonArea>().IsPressed();
+		bool rightPressed = buttonRight.GetComponent<AndroidButtonArea>().IsPressed();
+		// Reset every frame so the axis returns to 0 when no direction button is held and tilt
+		// control is off.
 		m_HorizontalVirtualAxis.Update(0f);
 		// Holding left and right together cancels out and leaves the axis at 0.
-		if (buttonLeft.GetComponent<AndroidButtonArea>().IsPressed() && buttonRight.GetComponent<AndroidButtonArea>().IsPressed())
-		{
-		}
-		else
-		{
-			if (buttonLeft.GetComponent<AndroidButtonArea>().IsPressed())
+		if (leftPressed && rightPressed)
+		{
+		}
+		else if (leftPressed || rightPressed)
+		{
+			if (leftPressed)
 			{
 				print("buttonLeftPRessed");
 				m_HorizontalVirtualAxis.Update(-1f);
 			}
-			if (buttonRight.GetComponent<AndroidButtonArea>().IsPressed())
+			if (rightPressed)
 			{
 				print("buttonRightPRessed");
 				m_HorizontalVirtualAxis.Update(1f);
 			}
 		}
+		else if (tiltControlEnabled)
+		{
+			// The buttons always win; tilt only steers while no direction button is held.
+			m_HorizontalVirtualAxis.Update(GetTiltAxisValue());
+		}
 		// When the jump button is not held, Jump is released in the same Update in which a shake
 		// or swipe pressed it.
 		if (buttonJump.GetComponent<AndroidButtonArea>().IsPressed())
@@ -158,6 +179,28 @@
         }
     }
 
+    /// <summary>
+    /// Turns tilt steering on or off at runtime, for example from an options menu.
+    /// </summary>
+    public void SetTiltEnabled(bool pBool)
+    {
+        tiltControlEnabled = pBool;
+    }
+
+    public bool IsTiltEnabled()
+    {
+        return tiltControlEnabled;
+    }
+
+    /// <summary>
+    /// Takes the current filtered tilt as the neutral position, so the player can steer from the
+    /// angle they naturally hold the device at.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        tiltNeutralX = lowPassValue.x;
+    }
+
 	/// <summary>
 	/// OnEnable runs before Start, so the axes exist before the first Update calls
 	/// m_HorizontalVirtualAxis.Update.
@@ -165,6 +208,15 @@
 	private void OnEnable()
 	{
 		CreateVirtualAxes();
+	}
+
+	/// <summary>
+	/// Keeps the tilt settings usable when they are edited in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		tiltDeadZone = Mathf.Max(0f, tiltDeadZone);
+		tiltFullDeflection = Mathf.Max(tiltDeadZone, tiltFullDeflection);
 	}
 
 	/// <summary>
@@ -182,6 +234,33 @@
 		CrossPlatformInputManager.RegisterVirtualAxis(m_VerticalVirtualAxis);
 	}
 
+	/// <summary>
+	/// Maps the low-pass filtered x acceleration, measured from the calibrated neutral, onto -1..1.
+	/// Readings inside tiltDeadZone give 0, readings at or beyond tiltFullDeflection give full
+	/// deflection, and the range between is scaled linearly. Using the filtered value keeps a
+	/// shake from jerking the steering.
+	/// </summary>
+	private float GetTiltAxisValue()
+	{
+		float tilt = lowPassValue.x - tiltNeutralX;
+		if (invertTilt)
+		{
+			tilt = -tilt;
+		}
+		float magnitude = Mathf.Abs(tilt);
+		if (magnitude <= tiltDeadZone)
+		{
+			return 0f;
+		}
+		float range = tiltFullDeflection - tiltDeadZone;
+		if (range <= 0f)
+		{
+			// Nothing left to scale: any tilt past the dead zone is full deflection.
+			return Mathf.Sign(tilt);
+		}
+		return Mathf.Sign(tilt) * Mathf.Clamp01((magnitude - tiltDeadZone) / range);
+	}
+
 	private void UpdateVirtualAxes(Vector3 value)
 	{
 	}
